A run can end two ways: the map reports zero followers, or the player confirms giving up. Each path repeats the same start-up steps in its own order: notify listeners, unhook the zero-follower event, and start the game-over sequence. If the steps drift apart, the paths could behave differently. Both paths should share one start-up sequence and keep today's order and results.

Both triggers start the game over in their own code. OnZeroFollowers invokes OnGameOver, removes itself from map.OnZeroFollowers and starts ToGameOverRoutine. OnGiveUp first hides the pause menu, then does the same invoke and listener removal. It sets statistics.Data.gaveUp on the save context and then starts the same routine. Only one comment explains why the listener is removed, and it sits in the zero-follower handler. The give-up path relies on the same reasoning without saying so. Any future step, such as another flag or another event, would have to be added in both places.

I want one private method that both handlers call, taking a flag that says whether the player gave up. Its order matches what runs today: invoke OnGameOver, remove the zero-follower listener, set gaveUp if the flag is true, then start the coroutine. I considered letting OnGiveUp set gaveUp itself before calling the shared method. That would move the flag ahead of the OnGameOver listeners, which is a small but real reordering. The flag parameter avoids it. Setting the flag inside the shared method, before StartCoroutine, also matters. The routine runs synchronously up to its first yield, and before that yield it passes the context to AnalyticHelper.GameOver. So gaveUp must already be set when the coroutine starts, as it is today. The pause menu is hidden only on the give-up path, so it stays in OnGiveUp, before the shared call, as it is now.

The explanation for removing the listener moves into the shared method's summary. The inline comment in OnZeroFollowers would otherwise sit above a single call and no longer describe the lines under it. GiveUp, the dialog callback wiring and the public surface stay untouched. OnGameOver is still the same readonly event that other code, such as the music playlist, subscribes to. The dialog still receives OnGiveUp as its callback.

Here are the two paths traced through the old and new code. On zero followers, both versions invoke OnGameOver, remove the listener, leave gaveUp as it was and start the routine. A second zero-follower event does nothing in either version, because the listener is already gone. On a confirmed give-up, the old code hides the pause menu, invokes OnGameOver, removes the listener, sets gaveUp to true and starts the routine. The new code does the same five things in the same order: the menu is hidden in OnGiveUp, and the other four happen inside the shared method with the flag set to true.

A test should confirm three things. After a confirmed give-up, the statistics report gaveUp as true by the time the game-over analytics are sent. After a zero-follower ending, gaveUp is not set. In both cases, OnGameOver fires exactly once and the routine eventually sets IsActive.

@@ -114,27 +114,38 @@
 
     void OnZeroFollowers()
     {
-        OnGameOver.Invoke();
-        // Removing the listener keeps a later zero-follower event from starting the routine a
-        // second time.
-        map.OnZeroFollowers.RemoveListener(OnZeroFollowers);
-        StartCoroutine(ToGameOverRoutine());
-    }
-
-    public void GiveUp()
-    {
-        giveUpDialog.Show("Are you sure?", OnGiveUp);
-    }
-
-    void OnGiveUp()
-    {
-        pausMenu.SetActive(false);
-
+        BeginGameOver(false);
+    }
+
+    /// <summary>
+    /// The single start of a game over, shared by the zero-follower event and a confirmed give-up.
+    /// Listeners of OnGameOver run first. Removing the zero-follower listener keeps a later
+    /// zero-follower event from starting the routine a second time. The give-up flag is stored
+    /// before the routine starts, since the routine reports the statistics before its first wait.
+    /// </summary>
+    void BeginGameOver(bool gaveUp)
+    {
         OnGameOver.Invoke();
         map.OnZeroFollowers.RemoveListener(OnZeroFollowers);
-        SaveDataContext.Get().statistics.Data.gaveUp = true;
+
+        if (gaveUp)
+        {
+            SaveDataContext.Get().statistics.Data.gaveUp = true;
+        }
 
         StartCoroutine(ToGameOverRoutine());
+    }
+
+    public void GiveUp()
+    {
+        giveUpDialog.Show("Are you sure?", OnGiveUp);
+    }
+
+    void OnGiveUp()
+    {
+        pausMenu.SetActive(false);
+
+        BeginGameOver(true);
     }
 
     IEnumerator ToGameOverRoutine()
